The comment and uncomment verbs each work out the "whole selected lines" span by hand, in three separate copies of the same position arithmetic. Any future tweak to how that span is measured has to be made three times and kept identical. The span should be worked out in one place. The selection each verb leaves behind, and the text it produces, must stay exactly as they are now.

Three spots do the same thing: the end of CommentSelection, the widening step at the start of UncommentSelection, and the rebuild at the end of UncommentSelection. Each computes a start from PositionFromLine(firstLine) and an end from PositionFromLine(lastLine) plus LineLength(lastLine) minus 1, then calls SetSel. CommentSelection declares fresh locals. UncommentSelection declares selectionStart and selectionEnd once and reassigns them for the second pass. Three copies of one span formula is duplication waiting to drift.

The span should be one thing owned in one place, so I want a small private method that takes firstLine and lastLine and selects that span. It keeps the formula exactly, including the minus 1. That is safer than hand-editing the copies to look alike.

I considered also folding the repeated firstLine/lastLine lookups from SelectionStart and SelectionEnd into a shared helper, since all four custom verbs repeat them. Those lookups are one line each and read clearly in place. The span formula is the part that is actually error-prone to copy, so I limit the change to it.

The method takes line numbers rather than positions on purpose. UncommentSelection calls ReplaceSel with shorter text before its second selection. The existing comment there says the rebuild works from line numbers because removing markers does not change them. A helper taking line numbers keeps that reasoning valid. With the local variables gone, UncommentSelection no longer needs its selectionStart and selectionEnd declarations. The surrounding comments still describe what happens, so they stay.

To check that behaviour is unchanged, take a document where line 0 starts at 0 and line 1 starts at 6 with a length of 5, with firstLine 0 and lastLine 1. Today each copy computes 0 and 6 + 5 - 1 = 10 and selects 0 to 10. The new method computes the same 0 and 10. For a single line at position 40 with length 12, both old and new select 40 to 51.

Callers already run CommentSelection and UncommentSelection through ExecuteVerb, so the existing tests exercise all three call sites. A useful test comments a two-line selection and asserts the resulting SelectionStart and SelectionEnd. It then uncomments and asserts that the text is back and that the selection covers the same lines. That pins the span against accidental changes to the shared formula.

@@ -288,11 +288,7 @@
 
                 // Reselects the whole block of commented lines so that a following verb acts on
                 // the same lines.
-                int selectionStart = syntaxHighlightingTextBox.PositionFromLine(firstLine);
-                int selectionEnd = syntaxHighlightingTextBox.PositionFromLine(lastLine) + 
-                    syntaxHighlightingTextBox.LineLength(lastLine) - 1;
-
-                syntaxHighlightingTextBox.SetSel(selectionStart, selectionEnd);
+                selectWholeLines(firstLine, lastLine);
             }
 
             if (verb == ScriptEditor.UncommentSelection)
@@ -302,11 +298,7 @@
                 
                 // Widening the selection to whole lines makes SelText begin at a line start, where
                 // the StartsWith check can find the first line's marker.
-                int selectionStart = syntaxHighlightingTextBox.PositionFromLine(firstLine);
-                int selectionEnd = syntaxHighlightingTextBox.PositionFromLine(lastLine) + 
-                    syntaxHighlightingTextBox.LineLength(lastLine) - 1;
-
-                syntaxHighlightingTextBox.SetSel(selectionStart, selectionEnd);
+                selectWholeLines(firstLine, lastLine);
 
                 string selectionText = syntaxHighlightingTextBox.SelText;
                 // Removes "//" only directly after a newline, so a marker behind indentation or in
@@ -320,11 +312,7 @@
 
                 // The text is now shorter, so the selection is rebuilt from line numbers, which
                 // removing the markers does not change.
-                selectionStart = syntaxHighlightingTextBox.PositionFromLine(firstLine);
-                selectionEnd = syntaxHighlightingTextBox.PositionFromLine(lastLine) + 
-                    syntaxHighlightingTextBox.LineLength(lastLine) - 1;
-
-                syntaxHighlightingTextBox.SetSel(selectionStart, selectionEnd);
+                selectWholeLines(firstLine, lastLine);
 
             }
 
@@ -667,6 +655,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects from the start of firstLine to the start of lastLine plus its length minus 1.
+        /// The comment verbs use this so the span they leave selected is computed in one place.
+        /// </summary>
+        private void selectWholeLines(int firstLine, int lastLine)
+        {
+            int selectionStart = syntaxHighlightingTextBox.PositionFromLine(firstLine);
+            int selectionEnd = syntaxHighlightingTextBox.PositionFromLine(lastLine) + 
+                syntaxHighlightingTextBox.LineLength(lastLine) - 1;
+
+            syntaxHighlightingTextBox.SetSel(selectionStart, selectionEnd);
+        }
         private void persistFileSettings()
         {
             // persist auto save settings
